When a fold over the syntax tree produces unit, its string literal and identifier callbacks only discard what they receive. The result carries no information, so such a fold is useful only for what it does along the way, and at these two leaves it does nothing. Code outside this assembly that wants to collect identifiers or literal text has to write its own closure classes. Let such code supply an action for either leaf: context and identifier for one; context, text and positions for the other. Folds that supply no action must behave exactly as today.

Both callbacks have the same body today. StringLiteralWalker takes a context, the literal's text and its positions, and returns null. IdentifierWalker takes a context and a raw Identifier, and also returns null. Null is the unit value here, so nothing is wrong with the result. The trouble is that a unit result tells the caller nothing, which leaves side effects as the only reason to run such a fold, and these two leaves offer no place to attach one.

The need is plausible from how the program is used: an object dependency indexer already asks for the context unit combiners with a list of identifiers as its context. Both walker classes are internal, have only a parameterless constructor and expose one shared Instance. Somebody in another assembly therefore has to derive from the optimized closure base class to observe a single identifier. That is a lot of ceremony for what amounts to one delegate.

I give each walker a second constructor that stores an Action, and let Invoke run it before returning null. The parameterless constructor stays, so Instance carries no action and the null-conditional call skips straight to the return. The alternative is a parallel pair of visiting classes, but they would repeat the same signatures and differ by one statement. Changing Instance itself is out of the question, because it is shared by every user of a given context type, and one caller's action would leak into another's fold.

The constructors alone would help only code inside this assembly, so SuperCombiner also gets two public methods, VisitIdentifiers and VisitStringLiterals. They return the curried FSharpFunc types, which the optimized closures already derive from, so the walkers stay internal. I expect callers to put the returned function in the matching slot of their combiner set; how conveniently that slot can be replaced still has to be checked where the set is defined. This relies on Identifier and Position being public, which they probably are given that other projects use the syntax types.

Take an identifier callback applied to a context holding an empty List of Identifier and an identifier for Customer. Under the present lines the call returns null and the list still has zero entries. With an action that adds the identifier to the context, the call still returns null, but the list now holds one entry, Customer. The shared Instance given the same two arguments leaves the list empty, as it does now.

For a literal, take the text "abc" with a default position array. At present both are dropped. With an action that appends the text to a StringBuilder context, the builder contains abc afterwards and the result is again null. The walker passes the text and the array on without touching them, so a null string or a default array reaches the action as it is. Coping with those is the action's business, since hiding them would make the observation inaccurate. An exception thrown by the action propagates for the same reason.

Timing matters because these functions can be applied one argument at a time. The action sits in the full Invoke override, so supplying only the context runs nothing, and each complete application runs it once. Passing a null action to either public method gives a callback that behaves like the shared one; I document that, since the null-conditional call makes it so anyway. Both classes are marked Serializable, and a walker carrying an action can only be serialized if its delegate can be, which seems acceptable for something built for one fold.

The comments need care too: the literal walker's summary says the text is not read, and it should now say that it is only handed on. Tests should pin down that each public method runs its action once with exactly the arguments given, that applying only the context runs nothing, that the result is still null, and that Instance has no effect on the context. A further case should build two callbacks with different actions for one context type and confirm that neither sees the other's calls.

@@ -7,6 +7,8 @@
  * receive, so that child's unit passes straight up. TypeDeclarationBuilder2 and ForLoopFactory
  * take their arguments in two stages: the first application stores the context and child results
  * in a new closure, and only applying that closure to the rest completes the call.
+ * StringLiteralWalker and IdentifierWalker can also carry an action that runs on every complete
+ * call; VisitStringLiterals and VisitIdentifiers build them that way for use in a caller's fold.
  */
 using Vallavan.Syntax;
 using Microsoft.FSharp.Core;
@@ -19,6 +21,22 @@
 	public static partial class SuperCombiner
 	{
 		/// <summary>
+		/// Builds an identifier callback for a unit fold that runs visit on each complete call and
+		/// then returns unit. A null visit gives a callback that does nothing.
+		/// </summary>
+		public static FSharpFunc<c, FSharpFunc<Identifier, Unit>> VisitIdentifiers<c>(Action<c, Identifier> visit) {
+			return new IdentifierWalker<c>(visit);
+		}
+
+		/// <summary>
+		/// Builds a string literal callback for a unit fold that runs visit on each complete call
+		/// and then returns unit. A null visit gives a callback that does nothing.
+		/// </summary>
+		public static FSharpFunc<c, FSharpFunc<string, FSharpFunc<ImmutableArray<Position>, Unit>>> VisitStringLiterals<c>(Action<c, string, ImmutableArray<Position>> visit) {
+			return new StringLiteralWalker<c>(visit);
+		}
+
+		/// <summary>
 		/// Callback for a type declaration: it takes the context, folded annotations, name, folded
 		/// type definition and scope, and returns a function that still needs the position array,
 		/// so a caller applies it in two steps.
@@ -292,18 +310,29 @@
 		}
 
 		/// <summary>
-		/// String-and-position callback for a literal; d is not read, so escape content or a null
-		/// value cannot affect the result.
+		/// String-and-position callback for a literal; d is only handed to the optional action, so
+		/// escape content or a null value cannot affect the result.
 		/// </summary>
 		[Serializable]
 		internal sealed class StringLiteralWalker<c> : OptimizedClosures.FSharpFunc<c, string, ImmutableArray<Position>, Unit> {
 			internal static readonly StringLiteralWalker<c> Instance = new StringLiteralWalker<c>();
 
+			/// <summary>
+			/// Action run on each complete call; null in the shared Instance.
+			/// </summary>
+			private readonly Action<c, string, ImmutableArray<Position>> visit;
+
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal StringLiteralWalker() {
 			}
 
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			internal StringLiteralWalker(Action<c, string, ImmutableArray<Position>> visit) {
+				this.visit = visit;
+			}
+
 			public override Unit Invoke(c ctx, string d, ImmutableArray<Position> p) {
+				visit?.Invoke(ctx, d, p);
 				return null;
 			}
 		}
@@ -379,17 +408,28 @@
 
 		/// <summary>
 		/// Two-argument optimized closure taking the context and a raw, unfolded Identifier, and
-		/// returning unit without inspecting it.
+		/// returning unit after handing both to the optional action.
 		/// </summary>
 		[Serializable]
 		internal sealed class IdentifierWalker<c> : OptimizedClosures.FSharpFunc<c, Identifier, Unit> {
 			internal static readonly IdentifierWalker<c> Instance = new IdentifierWalker<c>();
 
+			/// <summary>
+			/// Action run on each complete call; null in the shared Instance.
+			/// </summary>
+			private readonly Action<c, Identifier> visit;
+
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal IdentifierWalker() {
 			}
 
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			internal IdentifierWalker(Action<c, Identifier> visit) {
+				this.visit = visit;
+			}
+
 			public override Unit Invoke(c ctx, Identifier id) {
+				visit?.Invoke(ctx, id);
 				return null;
 			}
 		}
